The hand slides into view when shown, but hiding it is a jump: it lands on its lowered position in a single frame. Hiding also leaves a slide-in that is still running alone, so a hand hidden too early climbs back into view by itself.

Let a hand be set up in the inspector to slide out as well, at an adjustable pace. Hands that do not ask for this should keep hiding at once. In either mode, hiding must win over a slide-in still under way, and showing must win over a slide-out.

The two directions of this view are uneven. Show starts ShowingAnim, which eases the hand toward _cameraAnchor.TargetPosition frame by frame, while Hide is one assignment of new Vector3(0, -5, 0) to the local position. The hand glides in and vanishes on the way out. That is a reasonable default, but there is no way to choose otherwise for a given hand.

Beneath that sits a real defect. Show stops a running coroutine before starting another, but Hide never touches _showingRoutine. If Hide is called while the slide-in is under way, the assignment lasts until the coroutine resumes. The loop then sees that Y is far from the anchor again and carries on pulling the hand up.

Some numbers make it concrete. Say the anchor's target has Y at -3 and each frame takes 0.02 unscaled seconds, so the Lerp factor is 0.1. Show from -5 moves the hand to -4.8 on its first step. Hide puts it back at -5, the next frame takes it to -4.8 again, and it ends up at -3, fully visible. With the new lines Hide stops the coroutine first, so Y goes to -5 and stays there.

A slide-out makes this more pressing, because two coroutines with opposite targets could otherwise fight over the same transform. So the stop belongs in one small helper, StopSliding, called first by both Hide and Show. One field is enough to track the motion, since only one slide may ever be alive, and I rename it to _slideRoutine because it no longer belongs to showing alone. It is private, so the rename reaches nothing outside the class.

For the movement itself I could write a second coroutine beside ShowingAnim, but it would repeat the same loop, tolerance and snap with another target. I prefer to turn the existing one into SlideTo, taking a target and a speed. The target has to be a function and not a plain Vector3: the present loop reads _cameraAnchor.TargetPosition again on every pass, so a target that changes mid-slide is followed. Passing the position by value would quietly freeze it at the moment Show is called. A Func<Vector3> keeps that reading live and costs only a using System line.

The choice is a public field on the component, slideOnHide, false by default. I considered making every Hide slide, but the program has a BattleView holding a PlayerHand and an EnemyHand of this type, and its calls probably assume that the hand is out of the way as soon as Hide returns. An opt-in flag leaves that result alone and lets each hand be set separately. The pace gets its own field, hideSlideSpeed, starting at 5 to match the slide-in, whose factor moves unchanged into a constant. A speed of zero would never reach the target, so the field carries a Range from 1 to 20.

With the option on and the same figures, hiding a hand resting at -3 goes to -3.2, then -3.38, and so on. The distance shrinks by a tenth per step, so it takes 29 steps to come within 0.1 of -5, after which the hand snaps exactly onto the hidden position. That is a little over half a second. Under the present lines the same call puts Y at -5 immediately, and with the option off it still does.

Unity refuses to start a coroutine on an inactive object, so a sliding Hide needs a fallback there. Checking gameObject.activeInHierarchy covers the object itself as well as an inactive parent, and in that case the position is assigned directly, which is what happens today. Nobody would see a slide on an inactive hand anyway. Show needs no such check added, because it activates its own object first, as it already does.

The loop only compares Y. That stays adequate for the way out, since Lerp shrinks all three axes by the same factor and the final assignment settles X and Z. It also means that hiding a hand already at -5 finishes at once. In that case StartCoroutine returns after the body has already cleared the field, so _slideRoutine may hold a finished coroutine. Stopping a finished coroutine is harmless, and I do not treat a non-null field as proof that something is moving.

One limit I accept: if the object is deactivated halfway through a slide-out, Unity ends the coroutine and the hand stays where it was until the next Show or Hide. The slide-in has the same trait already, and only hands that opt in can meet it on the way out. Whoever enables the option should still check that no caller deactivates the hand straight after Hide. The comments on Hide and at the top of the file need to mention both ways of hiding, otherwise they become half true.

A play mode test should pin down four things. With the option off, Hide gives (0, -5, 0) before it returns. Show followed by Hide leaves the hand there after several frames, which is the case that fails now. With the option on, the hand is between the two positions after a short step and exactly at the hidden one in the end, also with the time scale at zero. Finally, Show during a slide-out brings the hand to the anchor's target.

@@ -1,8 +1,10 @@
 /*
  * Lays out a row of card views for one side's hand and slides the hand into view. SetHand creates
- * the cards and centres them on a point with fixed spacing. Hide drops the hand down, and Show
- * moves it back to the camera anchor's target position with a coroutine.
+ * the cards and centres them on a point with fixed spacing. Hide takes the hand down, either at
+ * once or with a slide, and Show moves it back to the camera anchor's target position. Both slides
+ * share one coroutine, and a new call always replaces the slide that is still running.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LineWars.Model;
@@ -21,11 +23,26 @@
 
         public float distanceBetweenCards = 5;
 
+        /// <summary>
+        /// When set, Hide slides the hand down. Otherwise the hand drops in a single step.
+        /// </summary>
+        public bool slideOnHide;
+
+        /// <summary>
+        /// Pace of the slide down. Only used when slideOnHide is set. Higher is faster.
+        /// </summary>
+        [Range(1, 20)]
+        public float hideSlideSpeed = 5;
+
         public CardViewFactory cardFactory;
 
         public List<CardView> Cards = new List<CardView>();
 
-        private Coroutine _showingRoutine;
+        private const float ShowSlideSpeed = 5;
+
+        private static readonly Vector3 HiddenPosition = new Vector3(0, -5, 0);
+
+        private Coroutine _slideRoutine;
 
         private CameraAnchor _cameraAnchor;
 
@@ -69,11 +86,19 @@
         }
 
         /// <summary>
-        /// The hand is moved down by 5 units in local space and stays active. Show brings it back.
+        /// The hand is moved to HiddenPosition in local space and stays active. Show brings it back.
+        /// Any running slide is stopped first, so an unfinished Show cannot pull the hand up again.
         /// </summary>
         public void Hide()
         {
-            transform.localPosition = new Vector3(0, -5, 0);
+            StopSliding();
+            // Coroutines cannot start on an inactive object, so the hand drops at once there.
+            if (slideOnHide && gameObject.activeInHierarchy) {
+                _slideRoutine = StartCoroutine(SlideTo(() => HiddenPosition, hideSlideSpeed));
+            }
+            else {
+                transform.localPosition = HiddenPosition;
+            }
         }
 
         /// <summary>
@@ -81,23 +106,34 @@
         /// </summary>
         public void Show()
         {
-            if (_showingRoutine != null) StopCoroutine(_showingRoutine);
+            StopSliding();
             gameObject.SetActive(true);
-            _showingRoutine = StartCoroutine(ShowingAnim());
+            _slideRoutine = StartCoroutine(SlideTo(() => _cameraAnchor.TargetPosition, ShowSlideSpeed));
         }
 
         /// <summary>
         /// Uses unscaled time, so the slide still runs when the time scale is zero. It stops within
-        /// 0.1 units in Y and then snaps exactly onto the target.
+        /// 0.1 units in Y and then snaps exactly onto the target. The target is read again on every
+        /// pass, so a target that moves during the slide is followed.
         /// </summary>
-        private IEnumerator ShowingAnim()
+        private IEnumerator SlideTo(Func<Vector3> getTarget, float speed)
         {
-            while (Mathf.Abs(transform.localPosition.y - _cameraAnchor.TargetPosition.y) > 0.1f) {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, _cameraAnchor.TargetPosition, Time.unscaledDeltaTime * 5);
+            while (Mathf.Abs(transform.localPosition.y - getTarget().y) > 0.1f) {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, getTarget(), Time.unscaledDeltaTime * speed);
                 yield return null;
             }
-            _showingRoutine = null;
-            transform.localPosition = _cameraAnchor.TargetPosition;
+            _slideRoutine = null;
+            transform.localPosition = getTarget();
+        }
+
+        /// <summary>
+        /// Leaves the hand where the running slide, if any, has brought it.
+        /// </summary>
+        private void StopSliding()
+        {
+            if (_slideRoutine == null) return;
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
         }
     }
 }
